A message in the session history can't be copied as a whole. The view draws the role label and the text, but right-clicking the bordered box does nothing. To reuse a question, an answer or a translation, a user has to select the text by hand, if that is possible at all. Right-clicking a message should offer to copy its text to the clipboard. For speakers that have a role label, it should also offer a copy prefixed with that label. Options should be disabled when the message has no text.

Today the view is purely visual. The constructor builds a bordered box with a 4-pixel stripe, an optional semi-bold role label and a `SessionHistoryRichContentView` for `entry.Text`, then sets `Child = root`. The only behaviour after construction is `UpdateFontSize`. Nothing handles pointer or menu interaction, and the view does not remember the text or role after building the visuals. `roleName` is a local, and `entry.Text` goes straight into the content view's constructor. To copy a message, I have to keep that data.

The obvious place for the feature is the message view itself. It is the one object that knows both the speaker and the text. The session view creates one `SessionHistoryMessageView` per entry and keeps them in a list, so a feature built here covers every message without touching the caller. The caller only calls the constructor and `UpdateFontSize`, and neither signature changes.

I want a context menu on the border with two items: "Копировать текст", which copies the entry text, and "Копировать с ролью", which copies the role name and the text. The labels follow the Russian role names already in `GetRoleName`. The second item only makes sense when there is a role label. So I build it only when the stored role name is not blank. This mirrors the condition that already decides whether `_roleText` is created. A speaker outside the switch gets `string.Empty` from `GetRoleName`, and therefore gets no label and only the plain copy item.

I keep two new readonly fields, `_entryText` and `_roleName`. `_entryText` takes `entry.Text ?? string.Empty`, so a missing text becomes an empty string rather than a null that the menu code would have to check everywhere. `_roleName` is set from the existing local `roleName` right after it is computed. I leave the local in place because the `UiSafe.Do` lambda for the label already uses it, and I don't want to change how that call is made.

For the clipboard I use `TopLevel.GetTopLevel(this)?.Clipboard` and `SetTextAsync`. Both come from the Avalonia packages the file already uses; the `Avalonia.Controls` namespace is imported and covers `TopLevel`, `ContextMenu` and `MenuItem`. The project evidently has implicit usings, because `Math.Max` is called without a `using System`, so `Task` should be available without a new import. If the view is not attached to a visual tree, or the platform provides no clipboard, the lookup yields null and the method returns quietly. A copy request from a detached view is not worth an exception.

I also return early for an empty string. The items are disabled when `_entryText` is blank, so this path should never run, but the guard keeps an empty copy from overwriting the user's clipboard with nothing useful. I use `string.IsNullOrWhiteSpace` for the enabled state and `string.IsNullOrEmpty` in the copy method. Whitespace-only text is treated as having nothing to copy in the menu, while the copy method only refuses truly empty input, which is the case it would actually receive.

The prefixed format is `"{role}: {text}"`, chat style, on one line. I considered putting the role on its own line. But the colon form reads naturally when several messages are pasted one after another, and it still works for multi-line bodies because only the first line gets the prefix. I put this in a small `FormatWithRole` helper so the format is defined in one place and a test can target it.

I build the menu in a separate `BuildContextMenu` method called just before `Child = root`. Setting `ContextMenu` on the border is how Avalonia attaches a right-click menu to a control. The click handlers are async lambdas that await `CopyToClipboardAsync`. They read the fields when clicked, not values captured at construction. Since the fields are readonly and set in the constructor, the result is the same either way.

A concrete example: for a `SessionHistorySpeaker.Human` entry with text "Привет", right-clicking today shows nothing. After the change, the menu has both items. The first puts "Привет" on the clipboard, the second puts "Человек: Привет". For a `SessionHistorySpeaker.Ai` entry with empty text, the menu shows "Копировать текст" and "Копировать с ролью", both disabled. For a speaker value outside the switch, with text "abc", the menu has only "Копировать текст", which copies "abc". The stripe there is still the `#94A3B8` fallback and there is still no label.

One interaction I still have to check is the rich content view. If it uses a selectable text control with its own context menu, a right-click directly on the text probably opens that menu instead. Ours would then appear only on the margins, the label and the stripe. That still makes the whole-message copy reachable, and the inner menu's partial copy remains useful, so I don't want to suppress it from here.

Two comments become incomplete. The header describes the view as purely drawing a box, so I add a sentence saying a right-click offers copying the text, with or without the role label. The doc comment on `GetRoleName` says an empty result is what suppresses the role label. Now it also suppresses the "copy with role" item, so I extend that sentence. The comment on `_roleText` stays accurate as it is.

A test should pin down a few things. The constructed view has a non-null `ContextMenu`. It has two items for a listed speaker and one for an unlisted one. The items are disabled for blank text. The prefixed string for a Human entry with "Привет" is exactly "Человек: Привет". The clipboard call itself is harder to test headlessly, but it is enough to check that copying from a detached view does not throw. `UpdateFontSize` should still resize the label and the content as before, since none of its lines change.

@@ -3,7 +3,8 @@
  * optional bold role label and the entry text rendered by SessionHistoryRichContentView. The
  * speaker picks both the stripe color and the label; a speaker not listed in the switches gets a
  * fallback color and no label. Font size changes are forwarded to the label and the content, so an
- * existing message can be resized in place without rebuilding it.
+ * existing message can be resized in place without rebuilding it. A right click on the message
+ * offers copying its text to the clipboard, either plain or prefixed with the role label.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,10 +23,19 @@
     /// use.
     /// </summary>
     private readonly TextBlock? _roleText;
+    /// <summary>
+    /// The entry text as given, kept so the context menu can copy it after construction.
+    /// </summary>
+    private readonly string _entryText;
+    /// <summary>
+    /// Empty for a speaker without a role name; the "copy with role" item is then not offered.
+    /// </summary>
+    private readonly string _roleName;
 
     public SessionHistoryMessageView(SessionHistoryEntry entry, double fontSize = 14, ApplicationThemePalette? themePalette = null)
     {
         var palette = themePalette ?? SessionHistoryThemeService.ResolveConfiguredPalette();
+        _entryText = entry.Text ?? string.Empty;
         IBrush foreground = ApplicationThemeService.CreateBrush(palette.Foreground, "#000000");
         var accent = GetAccent(entry.Speaker);
         CornerRadius = new CornerRadius(12);
@@ -56,6 +66,7 @@
         Grid.SetColumn(content, 1);
 
         string roleName = GetRoleName(entry.Speaker);
+        _roleName = roleName;
         if (!string.IsNullOrWhiteSpace(roleName))
         {
             // The role label is one point smaller than the body text but never below 10. For
@@ -77,6 +88,7 @@
         content.Children.Add(_contentView);
 
         root.Children.Add(content);
+        ContextMenu = BuildContextMenu();
         Child = root;
     }
 
@@ -90,6 +102,44 @@
         }
 
         _contentView.UpdateFontSize(fontSize);
+    }
+
+    private ContextMenu BuildContextMenu()
+    {
+        // Both items stay visible but disabled for an empty message, so the menu looks the same
+        // for every entry of a given speaker.
+        bool hasText = !string.IsNullOrWhiteSpace(_entryText);
+
+        MenuItem copyText = new()
+        {
+            Header = "Копировать текст",
+            IsEnabled = hasText
+        };
+        copyText.Click += async (_, _) => await CopyToClipboardAsync(_entryText);
+
+        ContextMenu menu = new();
+        menu.Items.Add(copyText);
+
+        if (!string.IsNullOrWhiteSpace(_roleName))
+        {
+            MenuItem copyWithRole = new()
+            {
+                Header = "Копировать с ролью",
+                IsEnabled = hasText
+            };
+            copyWithRole.Click += async (_, _) => await CopyToClipboardAsync(FormatWithRole());
+            menu.Items.Add(copyWithRole);
+        }
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Prefixes the text with the role label in chat style, for example "Человек: Привет".
+    /// </summary>
+    private string FormatWithRole()
+    {
+        return $"{_roleName}: {_entryText}";
     }
 
     private static global::Avalonia.Media.Color GetAccent(SessionHistorySpeaker speaker)
@@ -108,7 +158,7 @@
 
     /// <summary>
     /// An empty result for an unlisted speaker is what suppresses the role label in the
-    /// constructor.
+    /// constructor and the "copy with role" item in the context menu.
     /// </summary>
     private static string GetRoleName(SessionHistorySpeaker speaker)
     {
@@ -123,4 +173,22 @@
             _ => string.Empty
         };
     }
+
+    private async Task CopyToClipboardAsync(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // A view that is not attached to a window has no top level and therefore no clipboard;
+        // the request is then ignored.
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null)
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(text);
+    }
 }
